Each world's music list can hold several clips, but only the first is ever played. When that track finishes, the world either loops it or goes quiet. A world with an empty list makes switching into it fail outright.

Each world should play its list in order, moving to the next clip when one ends and wrapping after the last. Switching worlds should still resume each world's current clip where it left off. A world with no clips should switch normally and stay silent. Single-clip worlds should sound exactly as they do now, and the ending music should not disturb the saved 3D position.

Today the music handling is repeated inside Activate2D and Activate3D. Each one stops the player, assigns the first clip of its list (audio2D[0] or audio3D[0]), calls Play, and then sets musicPlayer.time to the saved TimeCode2D or TimeCode3D. The existing comment already admits the limits: only the first clip of each list is used, and an empty list throws. Both fields are public lists, so a designer can fill them with several tracks and nothing will happen. After the first clip ends, the world either repeats it, if the AudioSource loops, or falls silent.

The empty case is worse than silence. audio2D[0] on an empty list throws ArgumentOutOfRangeException before the SetActive loops run. Start calls one of the Activate methods, so an empty list for the starting world leaves both object sets in whatever state the scene had. Pressing a switch key into such a world aborts the switch halfway: matchPosition has changed mode, the music is stopped, but the objects have not swapped.

What I want is a small playlist per world. Each world keeps the index of the clip it is on, next to the play position it already keeps. TimeCode2D and TimeCode3D keep their meaning: the position within the current clip of that world. I add two private ints, track2D and track3D, starting at 0, so the first clip plays first as it does now. They are private because nothing outside needs them, and keeping them out of the inspector avoids a new serialized setting.

The two Activate methods get the same music logic, so I move it into one PlayMusic(clips, track, timeCode). It stops the player. If the list is empty it returns and leaves the world silent. Otherwise it picks clips[track % clips.Count], plays it, and sets the time after Play, keeping the old comment about resuming at 42 s. The modulo is cheap insurance in case a list is shortened at runtime while an index points past its end. Activate2D and Activate3D then call it with their own list, index and time code. Their mode change and object toggling stay as they are.

The harder part is knowing when a clip has finished. Update already samples musicPlayer.time every frame into the active world's time code. Within one clip that position only grows. It jumps back in two cases. With looping on, it wraps from near the end to near zero. With looping off, the player probably reports zero once the clip has stopped. In both cases the new reading is below the value saved last frame, so I can detect the end from the readings alone.

I considered checking the player's playing state or comparing against the clip's length. The position test needs nothing beyond the members this class already reads and writes, and it also catches the looping case, where the player never stops. I also considered forcing loop off on the AudioSource so clips always end. That would change the behaviour of single-clip worlds, which should stay as they are.

Update now calls FollowMusic(clips, ref track, ref timeCode) for the active world, passing TimeCode2D or TimeCode3D by ref. Both are plain public fields, so ref is allowed. If the list has more than one clip and the new position is more than half a second below the saved one, it moves the index forward, wrapping with modulo, resets the time code to 0, and starts the next clip through PlayMusic. In every other case it just stores the current position, which is the old single-line assignment.

The half-second margin matters. Right after an Activate call sets time to the saved value, reading it back may give a value a hair lower, because positions probably snap to sample boundaries. A plain less-than test could then skip a track the instant the player switches worlds. Any real end of a clip drops by far more than half a second, unless a clip is itself shorter than that, and that is not a realistic music track.

Lists with exactly one clip take the plain path: timeCode = now. That is the same assignment as today, so looping or stopping behaves as before. The example program and the tests both set up one-clip lists, so they get the same clips and the same time codes as now.

One interaction needs care. ShowEndSplashScreen sets time to 0 and swaps in endingClip while mode stays ThreeD. Today Update then keeps writing the ending clip's position into TimeCode3D, which is meaningless but harmless. With the new detection, that drop to 0 would look like the end of a 3D clip, and a multi-clip audio3D would replace the ending music on the next frame. So I skip the following entirely once endSplashScreen is true. The ending clip belongs to neither playlist.

This changes one thing callers could observe: TimeCode3D now keeps the last 3D position instead of tracking the ending clip. I name that in the task. The win branch itself is unchanged. It still calls Activate3D when needed, and that now runs through PlayMusic.

Two worked examples. Take audio2D with clips A, B and C, looping on, and A lasting 180 s. Today, when TimeCode2D reads 179.9 and the next frame reads 0.1, TimeCode2D becomes 0.1 and A plays again. With the new lines, 0.1 + 0.5 < 179.9, so track2D becomes 1, TimeCode2D becomes 0, and B starts. Suppose the player switches to 3D at B's 30 s and comes back later. Activate2D calls PlayMusic(audio2D, 1, 30), so B resumes at 30 s. After C, the index wraps to 0 and A plays again. With audio3D empty, pressing 2 today throws on audio3D[0] and leaves the 2D objects on. Now the player stops, the mode changes, the 3D objects turn on, and the world is silent.

The class summary says the switcher owns "the music for each" world. I reword it to a playlist and replace the Update comment so it describes the following and the splash exception. The old comment about only the first clip is dropped, because it no longer holds.

A test should pin down several things. One-clip lists keep their clip and time codes exactly. Lowering musicPlayer.time well below TimeCode2D with a two-clip audio2D advances to the second clip at 0. A small dip under the margin does not advance. Activating a world with an empty list switches objects without throwing. After the splash screen shows, the ending clip stays on the player.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns which world is active, the music for each, and the win fade; Goal2D and Goal3D are set by
+/// Owns which world is active, the music playlist for each, and the win fade; Goal2D and Goal3D are set by
 /// the portal triggers.
 /// </summary>
 public class WorldSwitcher : MonoBehaviour {
@@ -20,6 +20,10 @@
 	public float TimeCode2D;
 	public float TimeCode3D;
 	public List<AudioClip> audio3D;
+	
+	// index of the clip each world is on; TimeCode2D and TimeCode3D are positions within that clip
+	private int track2D;
+	private int track3D;
 	
 	public List<Light> lights;
 	
@@ -47,13 +51,7 @@
 		matchPosition.ChangeMode(MatchPosition.Modes.TwoD);
 		
 		//set music
-		musicPlayer.Stop();
-		// Only the first clip of each list is ever used; an empty list throws here.
-		musicPlayer.clip = audio2D[0];
-		musicPlayer.Play();
-		// time is set after Play so each world resumes where its track left off, e.g. back to 2D
-		// at 42 s continues at 42 s.
-		musicPlayer.time = TimeCode2D;
+		PlayMusic(audio2D, track2D, TimeCode2D);
 		
 		//Set object acitve states
 		foreach(GameObject go2D in Objects2D)
@@ -69,10 +67,7 @@
 		matchPosition.ChangeMode(MatchPosition.Modes.ThreeD);
 		
 		//set music
-		musicPlayer.Stop();
-		musicPlayer.clip = audio3D[0];
-		musicPlayer.Play();	
-		musicPlayer.time = TimeCode3D;
+		PlayMusic(audio3D, track3D, TimeCode3D);
 		
 		//Set object acitve states	
 		foreach(GameObject go2D in Objects2D)
@@ -82,14 +77,51 @@
 			go3D.SetActive(true);
 	}
 	
+	// Starts a world's current clip at its saved position. A world without clips stays silent.
+	void PlayMusic(List<AudioClip> clips, int track, float timeCode)
+	{
+		musicPlayer.Stop();
+		if(clips.Count == 0)
+			return;
+		
+		musicPlayer.clip = clips[track % clips.Count];
+		musicPlayer.Play();
+		// time is set after Play so each world resumes where its track left off, e.g. back to 2D
+		// at 42 s continues at 42 s.
+		musicPlayer.time = timeCode;
+	}
+	
+	// Records the play position of the active world. The position only falls back when the clip
+	// has ended or looped, so that is when a world with several clips moves on to its next clip,
+	// wrapping after the last. The half second margin keeps a freshly set position that reads back
+	// slightly lower from skipping a track. A single clip is only recorded, as before.
+	void FollowMusic(List<AudioClip> clips, ref int track, ref float timeCode)
+	{
+		float now = musicPlayer.time;
+		if(clips.Count > 1 && now + 0.5f < timeCode)
+		{
+			track = (track + 1) % clips.Count;
+			timeCode = 0f;
+			PlayMusic(clips, track, timeCode);
+			return;
+		}
+		
+		timeCode = now;
+	}
+	
 	//UPDATE
 	void Update()
 	{
-		// Saves the play position of the world in use so the other track can resume later.
-		if(matchPosition.mode == MatchPosition.Modes.TwoD)
-			TimeCode2D = musicPlayer.time;
-		else
-			TimeCode3D = musicPlayer.time;
+		// Saves the play position of the world in use so its track can resume later, and moves it
+		// on to its next clip once the current one has run out. The end music belongs to neither
+		// playlist, so nothing is followed once the splash screen shows.
+		if(!endSplashScreen)
+		{
+			if(matchPosition.mode == MatchPosition.Modes.TwoD)
+				FollowMusic(audio2D, ref track2D, ref TimeCode2D);
+			else
+				FollowMusic(audio3D, ref track3D, ref TimeCode3D);
+		}
 		
 		//quit the app at the splash screen
 		if(endSplashScreen && Input.anyKeyDown)
